A user image as window background can only be tiled at its natural size. A large photo shows up cut off at the window edge, and a small logo repeats across the whole window. Users want a choice of placement for their own image: tiled as today, centred once, stretched to the window, fitted whole with its aspect ratio kept, or filling the window with its aspect ratio kept. The choice must survive saving and loading a layout. Existing layout files and backgrounds must keep looking exactly as they do now.

Today every user image goes through `GetUserImage`. It loads the file into a `BitmapImage` and wraps it in an `ImageBrush` with `Stretch.None`, `TileMode.Tile` and an absolute viewport the size of the bitmap. The placement is fixed in that object initializer, and nothing else in the class can influence it. `UpdateBrush` calls `GetUserImage(_filename)` for `BackgroundMode.UserImage`, so the brush always comes out tiled. A 64x32 image in a 400x300 window repeats in 64x32 steps. A 2000x1500 photo shows only its top-left corner.

The fix belongs in this class because it already owns the whole chain for a background. It holds the stored choice, turns it into a brush, loads it from a `BackgroundSetting` or a "Background" element, and writes it back in `Save`. A placement option is one more piece of that choice, in the same way `Color` and `Filename` are. It needs the same handling: a property whose setter rebuilds the brush, a branch in the brush construction, a value read in `Initialize(XElement)`, and a value written in `Save`.

I model the placement as a new enum, `BackgroundImageLayout`, with the members `Tile`, `Center`, `Stretch`, `Uniform` and `UniformToFill`. `Tile` comes first, so it is the zero value. The new `_imageLayout` field therefore starts as tiling without any explicit initialisation, and every background built by the existing constructors behaves as before. The last three members map directly onto `System.Windows.Media.Stretch` values. I still keep a separate enum and do not expose `Stretch` itself. Tiling and centring are not stretch modes, and a plain `Stretch` would also let `None` through without saying whether that means tiled or centred. The member named `Stretch` does not clash with the WPF type, because it is only ever reached qualified as `BackgroundImageLayout.Stretch`.

The brush construction moves out of the object initializer into a switch. File loading goes into a private `LoadUserImage`, which keeps today's checks. It returns null for an empty name or a missing file, opens a `FileStream` for reading, and uses `BitmapCacheOption.OnLoad` so the stream can close when the using block ends. The new `GetUserImage(string, BackgroundImageLayout)` returns null when that helper does, so Background still ends up null for a missing image, as it does now. The `default` branch of the switch holds exactly today's tile settings. Any out-of-range enum value, for example a cast integer, therefore degrades to tiling and not to some half-configured brush. `Center` uses `Stretch.None` with `TileMode.None` and centred alignment. `Stretch`, `Uniform` and `UniformToFill` only set the brush's `Stretch`. The default relative viewport then covers the whole element, and the default centre alignment places the `Uniform` bands and the `UniformToFill` crop symmetrically.

The public one-argument `GetUserImage(string)` stays and forwards with `BackgroundImageLayout.Tile`. Any outside caller of that static method gets the same tiled brush as before. Only `UpdateBrush` switches to the two-argument form and passes `_imageLayout`.

Here is what that does with the 64x32 image in a 400x300 window. Under the present lines it is tiled. With `Center` it is drawn once with its top-left corner at 168,134. With `UniformToFill` the scale is the larger of 400/64 = 6.25 and 300/32 = 9.375. The image becomes 600x300, and 100 units are cut off on each side.

The `ImageLayout` setter follows the pattern of `Color` and `Filename`: it does nothing when the value is unchanged. Unlike those two, it rebuilds only when the current mode is `UserImage` and the object is not locked. In colour or text mode a rebuild would create a new `SolidColorBrush` with the same colour. That is a different object, so the dependency property callback would raise `BackgroundChanged` for a change nobody can see. In Burlwood mode a rebuild is pointless. Setting the layout while in another mode only stores it. The next switch to `UserImage` goes through the mode setter, whose `UpdateBrush` call then picks the stored layout up. A real change in UserImage mode yields a new `ImageBrush`, and the existing property-changed callback raises `BackgroundChanged` without any new event.

For loading, `Initialize(XElement)` reads an optional "layout" attribute right after the mode chain and inside the existing try/finally. It reads with `x.Attribute("layout")?.Value`, so a missing attribute gives null. A private `ParseImageLayout` maps "tile", "center", "stretch", "uniform" and "uniformtofill" to the members. It uses case-sensitive string matches, like the mode parsing above it. Null and unknown strings fall back to `Tile`, in the same spirit as unknown modes falling back to Burlwood. The field is assigned directly while `_locked` is set, and the single `UpdateBrush` after the finally block builds the brush once. If a later colour parse throws, the layout is stored but no brush is rebuilt. That matches how the mode already behaves in that case.

`Initialize(BackgroundSetting)` also has to decide about the layout. The setting has no such member; it provides only colour, filename and mode. So I reset `_imageLayout` to `Tile` there. Without the reset, re-initialising an object from `BackgroundSettings.DefaultDialBackground` would keep a layout left over from an earlier choice. The program does initialise from that setting, and it must keep getting the tiled brush it gets today.

Saving must not disturb existing files. `Save` writes the "layout" attribute only when the mode is `UserImage` and the layout is not `Tile`, and it writes it right after "mode", before the Value child starts, which is required while the writer is still on the start element. Colour, text, burlwood and tiled image backgrounds are written byte for byte as today. The attribute text comes from `_imageLayout.ToString().ToLower()`, the same trick the mode attribute uses, and it yields exactly the strings `ParseImageLayout` accepts, with `UniformToFill` becoming "uniformtofill". Files without the attribute load as tiled, which is what they always showed. Older code reading a new file only looks at "mode" and "Value", so it ignores the extra attribute and falls back to tiling.

Take the element `<Background mode="userimage" layout="stretch"><Value>bg.png</Value></Background>`. Under the present lines it loads as a tiled brush, because the attribute is ignored. Under the new lines `_imageLayout` becomes `Stretch`, the brush uses `Stretch.Fill`, and `Save` writes `layout="stretch"` back. The same element without the attribute gives a tiled brush both before and after, and it saves without an attribute.

The `(BackgroundMode, string)` constructor cannot carry a layout, so I add a `(string filename, BackgroundImageLayout layout)` constructor for code that builds an image background directly. It stores both fields and sets the mode under `_locked`, then calls `UpdateBrush` once, the same way `Initialize(BackgroundSetting)` does. I cannot rule out that `UserImage` is the zero value of `BackgroundMode`, in which case the mode setter would not fire at all. The explicit call makes the constructor correct either way, without loading the file twice.

The class header comment gets updated to mention the placement options and the optional attribute. The old tiling comment moves into the tile branch, where it is still true.

Tests should pin down several points. A round trip through `Save` and `Initialize(XElement)` must keep each of the five layouts. A tiled image, a colour and a Burlwood background must save without a "layout" attribute. An unknown or missing attribute must load as `Tile`. Changing `ImageLayout` in `Color` mode must not raise `BackgroundChanged`, and changing it in `UserImage` mode with an existing file must raise it once. `GetUserImage(string)` must still return a brush with `TileMode.Tile` and an absolute viewport equal to the bitmap size.

@@ -1,10 +1,14 @@
 /*
- * Holds a window background choice (burlwood texture, tiled user image, solid colour or text
- * colour) and turns it into a WPF Brush, exposed through a read-only dependency property. Setting
- * the mode, colour or filename rebuilds the brush in UpdateBrush, and the property-changed
- * callback raises BackgroundChanged whenever the stored brush changes. A real mode change also
- * raises BackgroundModeChanged. State is loaded from a BackgroundSetting or a "Background" XML
- * element and written back by Save in the same layout. During loading the _locked flag stops the
+ * Holds a window background choice (burlwood texture, user image, solid colour or text
+ * colour) and turns it into a WPF Brush, exposed through a read-only dependency property. A user
+ * image is placed according to ImageLayout: tiled at its natural size (the default), centred,
+ * stretched, scaled to fit whole or scaled to fill the window. Setting the mode, colour,
+ * filename or (for user images) the image layout rebuilds the brush in UpdateBrush, and the
+ * property-changed callback raises BackgroundChanged whenever the stored brush changes. A real
+ * mode change also raises BackgroundModeChanged. State is loaded from a BackgroundSetting or a
+ * "Background" XML element and written back by Save in the same form; the image layout travels
+ * as an optional "layout" attribute that is only written when it differs from tiling. During
+ * loading the _locked flag stops the
  * mode setter from building a brush from half-set fields, so the brush is built once at the end.
  */
 using System;
@@ -32,6 +36,7 @@
     private BackgroundMode _backgroundMode;
     private Color? _color;
     private string _filename;
+    private BackgroundImageLayout _imageLayout;
     /// <summary>
     /// True while an Initialize method is assigning several fields, so the BackgroundMode setter
     /// skips UpdateBrush.
@@ -95,36 +100,94 @@
         }
     }
 
+    /// <summary>
+    /// How a user image is placed in the window. Only UserImage mode uses it, so changing it in
+    /// any other mode just stores the value; the next switch to UserImage picks it up.
+    /// </summary>
+    public BackgroundImageLayout ImageLayout
+    {
+        get => _imageLayout;
+        set
+        {
+            if (_imageLayout != value)
+            {
+                _imageLayout = value;
+                // Rebuilding in other modes would create an equal but new brush and raise
+                // BackgroundChanged for nothing.
+                if (!_locked && _backgroundMode == BackgroundMode.UserImage)
+                {
+                    UpdateBrush();
+                }
+            }
+        }
+    }
+
     public event EventHandler BackgroundChanged;
     public event EventHandler BackgroundModeChanged;
 
     public static Brush GetUserImage(string filename)
     {
+        // Tiles the image at its natural size.
+        return GetUserImage(filename, BackgroundImageLayout.Tile);
+    }
+    public static Brush GetUserImage(string filename, BackgroundImageLayout layout)
+    {
         // Returns null for an empty name or a missing file, which leaves Background null.
-        if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
-        {
-            BitmapImage bitmapImage = new BitmapImage();
-            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                bitmapImage.BeginInit();
-                // OnLoad reads the whole image during EndInit, so the stream can be closed when
-                // the using block ends.
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = fs;
-                bitmapImage.EndInit();
-            }
-            // Tiles the image at its natural size: a 64x32 image gets a 64x32 absolute viewport
-            // and repeats at that step.
-            ImageBrush brush = new ImageBrush(bitmapImage)
-            {
-                Stretch = Stretch.None,
-                TileMode = TileMode.Tile,
-                Viewport = new Rect(0, 0, bitmapImage.Width, bitmapImage.Height),
-                ViewportUnits = BrushMappingMode.Absolute
-            };
-            return brush;
-        }
-        return null;
+        BitmapImage bitmapImage = LoadUserImage(filename);
+        if (bitmapImage == null)
+        {
+            return null;
+        }
+        ImageBrush brush = new ImageBrush(bitmapImage);
+        switch (layout)
+        {
+            case BackgroundImageLayout.Center:
+                // Natural size, drawn once in the middle of the window.
+                brush.Stretch = Stretch.None;
+                brush.TileMode = TileMode.None;
+                brush.AlignmentX = AlignmentX.Center;
+                brush.AlignmentY = AlignmentY.Center;
+                break;
+            case BackgroundImageLayout.Stretch:
+                // Covers the window exactly, distorting the aspect ratio if necessary.
+                brush.Stretch = Stretch.Fill;
+                break;
+            case BackgroundImageLayout.Uniform:
+                // Fits the whole image, keeping the aspect ratio; leftover bands stay transparent.
+                brush.Stretch = Stretch.Uniform;
+                break;
+            case BackgroundImageLayout.UniformToFill:
+                // Covers the whole window, keeping the aspect ratio; the overhang is cut off.
+                brush.Stretch = Stretch.UniformToFill;
+                break;
+            default:
+                // Tiles the image at its natural size: a 64x32 image gets a 64x32 absolute
+                // viewport and repeats at that step. Unknown values also end up here.
+                brush.Stretch = Stretch.None;
+                brush.TileMode = TileMode.Tile;
+                brush.Viewport = new Rect(0, 0, bitmapImage.Width, bitmapImage.Height);
+                brush.ViewportUnits = BrushMappingMode.Absolute;
+                break;
+        }
+        return brush;
+    }
+    private static BitmapImage LoadUserImage(string filename)
+    {
+        if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+        {
+            return null;
+        }
+        BitmapImage bitmapImage = new BitmapImage();
+        using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+        {
+            bitmapImage.BeginInit();
+            // OnLoad reads the whole image during EndInit, so the stream can be closed when
+            // the using block ends.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.StreamSource = fs;
+            bitmapImage.EndInit();
+        }
+        return bitmapImage;
     }
     public LayoutBackground()
     {
@@ -159,10 +222,23 @@
         _color = color;
         BackgroundMode = BackgroundMode.Color;
     }
+    public LayoutBackground(string filename, BackgroundImageLayout layout)
+    {
+        // Both fields are stored first and the brush is built once at the end, whatever mode
+        // the object started in.
+        _filename = filename;
+        _imageLayout = layout;
+        _locked = true;
+        BackgroundMode = BackgroundMode.UserImage;
+        _locked = false;
+        UpdateBrush();
+    }
     public void Initialize(BackgroundSetting bs)
     {
         _color = bs.Color;
         _filename = bs.Filename;
+        // BackgroundSetting carries no image layout, so user images from it are tiled.
+        _imageLayout = BackgroundImageLayout.Tile;
         // The brush is built once below, also when the mode stays the same.
         _locked = true;
         BackgroundMode = bs.BackgroundMode;
@@ -194,6 +270,8 @@
                 // Any unknown mode string falls back to Burlwood.
                 BackgroundMode = BackgroundMode.Burlwood;
             }
+            // The optional "layout" attribute places a user image; without it the image is tiled.
+            _imageLayout = ParseImageLayout(x.Attribute("layout")?.Value);
             if ((_backgroundMode == BackgroundMode.UserImage) || (_backgroundMode == BackgroundMode.Color) || (_backgroundMode == BackgroundMode.Text))
             {
                 XElement valueElement = x.Element("Value");
@@ -232,6 +310,13 @@
         // The lower-case enum name matches the strings Initialize(XElement) parses, e.g. UserImage
         // is written as "userimage".
         writer.WriteAttributeString("mode", _backgroundMode.ToString().ToLower());
+        // The layout is only written for user images that are not tiled, so all other
+        // backgrounds are saved as before. The lower-case enum name matches ParseImageLayout,
+        // e.g. UniformToFill is written as "uniformtofill".
+        if ((_backgroundMode == BackgroundMode.UserImage) && (_imageLayout != BackgroundImageLayout.Tile))
+        {
+            writer.WriteAttributeString("layout", _imageLayout.ToString().ToLower());
+        }
         if (_backgroundMode!=BackgroundMode.Burlwood)
         {
             writer.WriteStartElement("Value");
@@ -248,6 +333,24 @@
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
+    }
+
+    private static BackgroundImageLayout ParseImageLayout(string value)
+    {
+        switch (value)
+        {
+            case "center":
+                return BackgroundImageLayout.Center;
+            case "stretch":
+                return BackgroundImageLayout.Stretch;
+            case "uniform":
+                return BackgroundImageLayout.Uniform;
+            case "uniformtofill":
+                return BackgroundImageLayout.UniformToFill;
+            default:
+                // "tile", a missing attribute and unknown strings all mean tiling.
+                return BackgroundImageLayout.Tile;
+        }
     }
 
     private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -271,7 +374,7 @@
                 Background = BackgroundSetting.BurlwoodBackground;
                 break; 
             case BackgroundMode.UserImage:
-                Background = GetUserImage(_filename);
+                Background = GetUserImage(_filename, _imageLayout);
                 break;
             case BackgroundMode.Color:
                 // Color mode without a colour shows transparent; Text mode instead falls back to
@@ -291,3 +394,21 @@
         }
     }
 }
+
+/// <summary>
+/// Placement of a user image background. Tile is the default, so backgrounds without a stored
+/// layout are tiled.
+/// </summary>
+public enum BackgroundImageLayout
+{
+    /// <summary>Repeats the image at its natural size.</summary>
+    Tile,
+    /// <summary>Draws the image once at its natural size in the middle of the window.</summary>
+    Center,
+    /// <summary>Stretches the image to the window, ignoring its aspect ratio.</summary>
+    Stretch,
+    /// <summary>Scales the image to fit whole, keeping its aspect ratio.</summary>
+    Uniform,
+    /// <summary>Scales the image to cover the window, keeping its aspect ratio.</summary>
+    UniformToFill
+}
